Tapping the stamp preview in the Android custom stamp editor does nothing, although it is the most obvious thing to touch when the wording needs changing. A tap there should put the user into the text entry, keyboard up and caret after the existing text.

The preview is a border with a label as its content, placed in a stack, and none of the lines that assemble it attach any input handling. A tap on the stamp is therefore ignored, and the only way to start typing is to reach the entry itself. The pieces needed are already here: when the entry reports focus, the focus handler calls ShowKeyboard, so the preview only has to lead there.

I want the tap recognizer on the stack and not on the border. The owning dialog passes CustomStampBorder and CustomStampLabel into CustomStampEventArgs, so a recognizer on either of them would travel with the finished stamp and could send a later tap back to a closed editor. The stack stays behind in the editor. The border and label should not swallow the touch, since neither gets a recognizer of its own, but that is worth confirming on a device.

Calling Focus alone is not enough. If the user has dismissed the keyboard while the entry kept its focus, a second Focus call probably raises no new event, so nothing would bring the keyboard back. For that case I call ShowKeyboard directly, and otherwise I let Focus go through the existing handler. A tap on the preview also says nothing about a caret position, so I put the caret at the end, where extending the text is easiest.

With "Paid" in the entry and no focus, a tap on the preview has no effect today; afterwards the entry is asked for focus and CursorPosition becomes 4. With an empty or null text the caret goes to 0. A test should pin down both of those positions, the already focused case reaching ShowKeyboard, and the border's GestureRecognizers staying empty, so that the stamp handed to the dialog carries nothing extra.

@@ -144,6 +144,11 @@
             };
             this.CustomStampBorder.Content = this.CustomStampLabel;
             this.layout.Children.Add(this.CustomStampBorder);
+            // The recognizer sits on the stack and not on the border, because the border itself is
+            // handed over as the finished stamp.
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += StampPreview_Tapped;
+            this.layout.GestureRecognizers.Add(previewTap);
 
             // On tablet and desktop the preview sits inside an extra outlined border; on other
             // idioms the stack goes straight into row 0.
@@ -338,6 +343,23 @@
                 this.ShowKeyboard();
             else
                 this.HideKeyboard();
+        }
+
+        /// <summary>
+        /// Starts text editing from a tap on the preview; an entry that is already focused raises no
+        /// new Focused event, so the keyboard is then shown directly.
+        /// </summary>
+        private void StampPreview_Tapped(object? sender, EventArgs e)
+        {
+            if (this.CustomEntry == null)
+                return;
+
+            if (this.CustomEntry.IsFocused)
+                this.ShowKeyboard();
+            else
+                this.CustomEntry.Focus();
+            // The caret goes after the existing text, ready for more typing.
+            this.CustomEntry.CursorPosition = this.CustomEntry.Text?.Length ?? 0;
         }
 
         /// <summary>
